When the raw material stock dialog loads a stored entry, nearly every text and date value is read with the same hand-written check: does the property exist, is it a JSON string, and what applies if not. That check is spelled out afresh for each field, with different throwaway names, so the field name and its fallback are hard to pick out and a slip in one copy is easy to miss. Please make the loading code state each field and its fallback plainly. What ends up in the form must stay exactly the same for every response, including missing, null, mistyped and blank values.

The code that fills the form from a fetched entry repeats one question many times: is this property present, and is it a JSON string? For the UoM, the default UoM, the batch number, three image paths, three notes, the barcode and three date properties, the answer is written out as a TryGetProperty call, a ValueKind comparison and a GetString call. Each copy invents its own out variable, such as bn, ip1, n1 or barEl, which exists only to serve the kind check and the GetString call.

The cost is in reading and in later changes. The three image paths take four lines each and differ only in a digit, which appears in the index, the property name and the variable name. If someone adds a field by copying one of these and misses a digit, the compiler may well accept it and the form shows the wrong value. What matters for each field is its property name and its fallback, and both are buried in the ceremony around them.

There is also some dead weight. Six of the copies carry two fallbacks, one after GetString and one in the final branch of the conditional. Once the ValueKind is known to be String, GetString has a value to return, so the inner fallback never matters. It is there to satisfy nullable analysis, and it makes the reader wonder whether the two cases are meant to differ. They never do: both give "PCS" for the UoM, and both give empty text for the batch number.

I want one small private method that answers the question once. It returns the string when the property is present and is a JSON string, and null in every other case. I call it GetStringOrNull, so the name tells the caller what to expect. Each field then becomes one expression: the property name, followed by a coalescing fallback where the field needs one. The image paths need none, because they already pass null to SetInvoiceImagePath when no string is there.

GetDecString sits right there and looks like a candidate, but it answers a different question. For anything that is not a string it returns the raw JSON text, and a missing property gives an empty string. That is useful for quantities and percentages, which may arrive as numbers. For a batch number sent as JSON null it would put the word null into the box, where the present code leaves it blank. So I keep GetDecString as it is and place the new method beside it.

I also considered letting the new method take a fallback argument, so the caller would pass "PCS" or an empty string. That hides the one distinction the dates depend on, namely whether a string was there at all. Returning null keeps that visible, and the language already has a compact operator for the fallback. Deserialising the entry into a typed class would be another route, but that is a far larger change and could treat mistyped values differently, perhaps by throwing.

The UoM shows why the fallback must react to null only. Today a Uom of "KG" gives "KG", a missing Uom gives "PCS", and an empty string is passed to SelectCodeInCombo as it stands. With the coalescing operator all three results are the same, because an empty string is not null. For DefaultUom the extra test for blank text has to stay, since a blank value there must fall through to the branch that uses the selected raw material.

The stock entry date is the place where a careless simplification would change behaviour. At present EntryUtc is consulted only when StockEntryDate is missing or is not a string. If StockEntryDate is a string that cannot be parsed, the field gets today's date and EntryUtc is ignored. It would be tempting to try one parse and then the other in a flat chain, but that would let EntryUtc win in a case where it does not today.

So I keep the outer decision on whether a string is present, and only the inner choice becomes a conditional between the parsed date and IstTimeHelper.Today. Take StockEntryDate as an empty string and EntryUtc as "2024-05-01T10:00:00Z". The present lines enter the first branch, find blank text and set today. The new lines get a non-null empty string, enter the same branch, fail to parse and set today. If StockEntryDate is JSON null instead, both versions move on to EntryUtc and show 1 May 2024.

The separate test for blank text before parsing can go for both dates. DateTime.TryParse returns false for null, for an empty string and for white space, and it does so without throwing, so the guard only repeats what the parse already reports. The parsing styles must stay as they are, though: None for StockEntryDate and ExpiryDate, and RoundtripKind for EntryUtc. With another style a timestamp carrying a zone marker might be converted to local time first, and the date part could shift by a day.

The expiry date has no such two-step rule. Missing, mistyped, blank and unparsable values all end with the checkbox cleared, yet the present code writes that assignment twice because of the nesting. Since null simply fails to parse, one condition covers every case. An ExpiryDate of "2025-03-31" still ticks the box first and then sets 31 March 2025, in that order, and an ExpiryDate of false still leaves the box unticked.

Two smaller examples confirm the plain text fields. A BatchNumber sent as the number 17 gives empty text today because its kind is not String, and the new method returns null for it, which becomes empty text again. A Barcode of " 890 " is trimmed to "890" in both versions, and the null-conditional call before Trim keeps a missing barcode from throwing. The notes are not trimmed on loading today, and I leave that alone.

Nothing outside the dialog has to follow. RmStockForm opens it through ShowAdd and ShowEdit, and neither signature is involved. The new method is private and static and touches no state. The assignments also keep their relative order, which is worth preserving because setting controls can raise change events. The comments above the two date blocks describe the same rules as before, so they remain correct.

A test should pin the conversion from JSON to form values rather than the shape of the code. For a text field that means five inputs: a normal string, an empty string, JSON null, a number and a missing property. For the entry date the important case is an unparsable StockEntryDate next to a valid EntryUtc, which must give today. For the UoM it is a missing value giving "PCS". As the loading code is tied to a WinForms dialog, these checks would probably be made by hand unless a harness for such forms already exists.

@@ -679,14 +679,14 @@
 
         _tPurchaseAmount.Text = PreferPurchaseAmount(item);
         _tQty.Text   = GetDecString(item, "Quantity");
-        var uom      = item.TryGetProperty("Uom", out var u) && u.ValueKind == JsonValueKind.String ? u.GetString() ?? "PCS" : "PCS";
+        var uom      = GetStringOrNull(item, "Uom") ?? "PCS";
         UomListHelper.SelectCodeInCombo(_cmbUom, uom);
         // A default UoM sent with the entry takes priority; otherwise the selected material's
         // default is used.
-        if (item.TryGetProperty("DefaultUom", out var duEl) && duEl.ValueKind == JsonValueKind.String
-            && !string.IsNullOrWhiteSpace(duEl.GetString()))
-        {
-            _defaultUom = duEl.GetString()!.Trim().ToUpperInvariant();
+        if (GetStringOrNull(item, "DefaultUom") is { } storedDefault
+            && !string.IsNullOrWhiteSpace(storedDefault))
+        {
+            _defaultUom = storedDefault.Trim().ToUpperInvariant();
         }
         else if (_cmbRm.SelectedItem is RawMaterialListHelper.Entry rmSel)
         {
@@ -702,69 +702,39 @@
         // Called by hand because the amount, quantity and UoM change events above ran before
         // _defaultUom was set here.
         RefreshDerivedPrices();
-        _tBatch.Text = item.TryGetProperty("BatchNumber", out var bn) && bn.ValueKind == JsonValueKind.String
-            ? bn.GetString() ?? ""
-            : "";
+        _tBatch.Text = GetStringOrNull(item, "BatchNumber") ?? "";
         _tSg.Text    = GetDecString(item, "SgstPercent");
         _tCg.Text    = GetDecString(item, "CgstPercent");
         _tIg.Text    = GetDecString(item, "IgstPercent");
-        SetInvoiceImagePath(0,
-            item.TryGetProperty("InvoiceImagePath1", out var ip1) && ip1.ValueKind == JsonValueKind.String
-                ? ip1.GetString()
-                : null);
-        SetInvoiceImagePath(1,
-            item.TryGetProperty("InvoiceImagePath2", out var ip2) && ip2.ValueKind == JsonValueKind.String
-                ? ip2.GetString()
-                : null);
-        SetInvoiceImagePath(2,
-            item.TryGetProperty("InvoiceImagePath3", out var ip3) && ip3.ValueKind == JsonValueKind.String
-                ? ip3.GetString()
-                : null);
-        _tInvNote1.Text = item.TryGetProperty("InvoiceNote1", out var n1) && n1.ValueKind == JsonValueKind.String
-            ? n1.GetString() ?? ""
-            : "";
-        _tInvNote2.Text = item.TryGetProperty("InvoiceNote2", out var n2) && n2.ValueKind == JsonValueKind.String
-            ? n2.GetString() ?? ""
-            : "";
-        _tInvNote3.Text = item.TryGetProperty("InvoiceNote3", out var n3) && n3.ValueKind == JsonValueKind.String
-            ? n3.GetString() ?? ""
-            : "";
-        _tBarcode.Text = item.TryGetProperty("Barcode", out var barEl) && barEl.ValueKind == JsonValueKind.String
-            ? barEl.GetString()?.Trim() ?? ""
-            : "";
+        SetInvoiceImagePath(0, GetStringOrNull(item, "InvoiceImagePath1"));
+        SetInvoiceImagePath(1, GetStringOrNull(item, "InvoiceImagePath2"));
+        SetInvoiceImagePath(2, GetStringOrNull(item, "InvoiceImagePath3"));
+        _tInvNote1.Text = GetStringOrNull(item, "InvoiceNote1") ?? "";
+        _tInvNote2.Text = GetStringOrNull(item, "InvoiceNote2") ?? "";
+        _tInvNote3.Text = GetStringOrNull(item, "InvoiceNote3") ?? "";
+        _tBarcode.Text = GetStringOrNull(item, "Barcode")?.Trim() ?? "";
 
         // The entry date comes from "StockEntryDate" parsed under the invariant culture.
         // "EntryUtc" is read only when that property is missing or not a string, and it is parsed
         // round-trip so its kind is kept. Otherwise today is used, and only the date part is kept
         // in every case.
-        if (item.TryGetProperty("StockEntryDate", out var sed) && sed.ValueKind == JsonValueKind.String)
-        {
-            var s = sed.GetString();
-            if (!string.IsNullOrWhiteSpace(s) && DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedEntry))
-                _dtpEntry.Value = parsedEntry.Date;
-            else
-                _dtpEntry.Value = IstTimeHelper.Today;
-        }
-        else if (item.TryGetProperty("EntryUtc", out var eu) && eu.ValueKind == JsonValueKind.String
-                 && DateTime.TryParse(eu.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var edt))
-        {
+        if (GetStringOrNull(item, "StockEntryDate") is { } entryText)
+        {
+            _dtpEntry.Value = DateTime.TryParse(entryText, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedEntry)
+                ? parsedEntry.Date
+                : IstTimeHelper.Today;
+        }
+        else if (DateTime.TryParse(GetStringOrNull(item, "EntryUtc"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var edt))
             _dtpEntry.Value = edt.Date;
-        }
         else
             _dtpEntry.Value = IstTimeHelper.Today;
 
         // An expiry string that parses ticks the expiry box and sets the date. A missing, blank or
         // unparsable value leaves it unchecked, so no expiry is sent on save.
-        if (item.TryGetProperty("ExpiryDate", out var ex) && ex.ValueKind == JsonValueKind.String)
-        {
-            var s = ex.GetString();
-            if (!string.IsNullOrWhiteSpace(s) && DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out var ed))
-            {
-                _dtpExp.Checked = true;
-                _dtpExp.Value = ed.Date;
-            }
-            else
-                _dtpExp.Checked = false;
+        if (DateTime.TryParse(GetStringOrNull(item, "ExpiryDate"), CultureInfo.InvariantCulture, DateTimeStyles.None, out var ed))
+        {
+            _dtpExp.Checked = true;
+            _dtpExp.Value = ed.Date;
         }
         else
             _dtpExp.Checked = false;
@@ -816,6 +786,18 @@
         if (!item.TryGetProperty(name, out var el))
             return "";
         return el.ValueKind == JsonValueKind.String ? el.GetString() ?? "" : el.GetRawText();
+    }
+
+    /// <summary>
+    /// Returns a property's value only when it is a JSON string. A missing property, a JSON null
+    /// and any other kind all give null, so each caller states its own fallback. An empty string
+    /// is returned as it is.
+    /// </summary>
+    private static string? GetStringOrNull(JsonElement item, string name)
+    {
+        return item.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String
+            ? el.GetString()
+            : null;
     }
 
     /// <summary>
